How a VariableFloat starts out and how it samples is spelled out redundantly in the code, yet poorly documented for callers: the empty constructor has no description, and the redraw behaviour is mentioned only inside the method. State each fact once, where callers can read it, without changing any results.

The parameterless constructor chains to the two-argument one with explicit zeros, although a float property that nobody assigns is already 0. The two-argument constructor qualifies its assignments with this, which nothing requires because the parameters differ in case from Value and Variation; Zero and Sample already use the bare names. The descriptions are also uneven. The parameters are documented as just "Value" and "Variation", the empty constructor has no text at all, and the fact that every Sample call draws again sits in a comment in the body, where someone calling the method never meets it.

I let the empty constructor rely on the property defaults and give it a summary that ties it to Zero, since that is what an empty instance means. I could fold both constructors into one with optional arguments, but then no true parameterless constructor would exist, and code that creates instances by reflection, such as a content serializer, probably needs one. Emitter also starts its duration and delay fields from the empty form, so both signatures stay as they are.

The results are the same. Today new VariableFloat() passes 0 and 0 through the chain, giving Value 0, Variation 0 and Zero true; afterwards it assigns nothing and ends with the same three answers. new VariableFloat(10, 0) still stores 10 and 0, so Zero is false. Sample still makes the single call to RandomHelper.Variation with the two parts, so no extra random draw is introduced.

I soften one phrase while moving the sampling remark into the summary. It claims that repeated samples differ when the variation is non-zero, but two random draws can coincide, so "can differ" is the accurate wording. A small test could pin that the empty constructor yields Zero as true and that the two-argument one keeps its arguments in order, because swapping them would still compile.

@@ -42,28 +42,30 @@
 		public bool Zero { get { return Value == 0 && Variation == 0; } }
 
 		/// <summary>
-		/// Take a random sample using the bounds defined by this instance
+		/// Take a random sample using the bounds defined by this instance. Each call draws a new
+		/// random value, so repeated samples can differ when <see cref="Variation"/> is non-zero.
 		/// </summary>
 		/// <returns>A value computed by <see cref="RandomHelper.Variation(float,float)"/> </returns>
 		public float Sample()
 		{
-			// Each call draws a new random value, so repeated samples differ when Variation is
-			// non-zero.
 			return RandomHelper.Variation(Value, Variation);
 		}
 
 		/// <summary>
-		/// Create an instance
+		/// Create an instance from its two parts
 		/// </summary>
-		/// <param name="value">Value</param>
-		/// <param name="variation">Variation</param>
+		/// <param name="value">Initial <see cref="Value"/></param>
+		/// <param name="variation">Initial <see cref="Variation"/></param>
 		public VariableFloat(float value, float variation)
 		{
-			this.Value = value;
-			this.Variation = variation;
+			Value = value;
+			Variation = variation;
 		}
 
-		public VariableFloat() : this(0, 0) { }
+		/// <summary>
+		/// Create an instance with both parts left at 0, so that <see cref="Zero"/> is true
+		/// </summary>
+		public VariableFloat() { }
 
 		public override string ToString()
 		{
